When the player lets go of a valve or wheel partway through, through the early-release option or by walking out of its trigger, the object keeps its angle and the number of turns already done. The next attempt simply carries on from there. Some puzzles need the opposite: an unfinished valve should unwind on its own back to where the attempt began, and the turn count should start again from zero, so the player has to complete all turns in one go. This should be an opt-in setting with an adjustable unwind speed. Existing objects must behave exactly as they do now.

Today the object is turned only while `start` is true inside `OnTriggerStay`. Each frame the hand is fully weighted, `_rot` falls by `Time.deltaTime * 2` and is added to `transform.localEulerAngles.z`. A turn is counted when the child at `rotationcnt` sits lower than the one at `rotationcnt + 2`. Nothing ever turns the object the other way. When the PC lets go, either through the `allowExit` branch when Interact is not held or in `OnTriggerExit`, only the grip pose is dropped. `start`, `handRotation`, `mylook` and the `pasilenkes` bool are cleared, but `rotate`, `rotationcnt` and the angle stay. The doc comment on `OnTriggerExit` says this outright: progress on a turn survives stepping out. That suits a plain valve, but it leaves no way to build one that must be finished in one continuous effort.

The cleanest way to undo a partial attempt is to know how far the object has been turned since it last started from rest. I can't rely on reading the angle back. `localEulerAngles.z` wraps into 0..360, and after a few turns the object may have gone round more than once. Unwinding to a remembered starting angle by the shorter arc could then spin it forward, or stop after less than a full unwind. So I keep a private running total, `_wound`, and add `_rot` to it at the one place where `_rot` is applied to the z angle, just after the snap back to 0. Since `_rot` never goes above 0 there, `_wound` only moves down while gripping. Unwinding means moving it back up to 0 and turning the object by the same amounts in the opposite sense.

The unwinding runs in a new `Update`. `OnTriggerStay` stops firing once the PC has left, so the motion cannot live there. Each frame I take `Mathf.MoveTowards(_wound, 0, springBackSpeed * Time.deltaTime)` and call the difference from the current `_wound` the step. I add the step both to `_wound` and to the z angle, using the same zeroed x and y that the spin code writes. `MoveTowards` lands exactly on its target, so `_wound == 0` is a safe stop condition. At that point the private `_springing` flag is cleared. The sum of all the steps is exactly minus the wound total, so the object ends where the attempt began, whatever the wrapping of the Euler angle.

Starting the unwind belongs in one small method, `SpringBack`, called from both release paths. It does nothing unless `springBack` is set. It also does nothing while `reset` is true, because a finished or `EXIT_SKLENDE`-locked object must not move back. And it does nothing when there is no progress to undo, meaning `_wound` is 0 and `rotationcnt` is 0. Otherwise it clears `rotate`, sets `rotationcnt` and `_rot` to 0, and stops `bugelis` if there is one. Then it sets `_springing` when there is any angle to give back. Clearing `rotate` matters because the next grip must go through the "new turn" path again and replay the scrape sound. Zeroing `_rot` makes the next grip start its acceleration from rest.

In the `allowExit` branch the call sits right after `start = false`. That branch runs on every frame the PC stands inside without holding Interact, so `SpringBack` will be called repeatedly. After the first call during a release, `rotationcnt` is already 0. From then on each call either repeats the same harmless resets while `_wound` is still nonzero, or returns at once when nothing is left. It never compounds. In `OnTriggerExit` the call goes before the prompt is deactivated. The doc comment there becomes half false with the option on, so I rewrite it to name both behaviours. I also extend the comment on the `allowExit` release.

While the object is unwinding, a new grip must not start. If Interact could start one halfway back, `rotationcnt` would already be 0 but the grip children would sit at some angle in between. The height check between child 0 and child 2 could then pass on the first frame and count a turn that never happened. So the Interact condition also requires `!_springing`. In the meantime the existing else branch keeps showing the prompt, and the player simply waits until the object is back. Because `start` can only become true inside that condition, `Update` does not have to check `start` as well.

On a finish without `LOOP`, the turn count is wound back to 0 and `reset` is set. I also zero `_wound` there. This way a later re-arm through the `non_reset` countdown begins a fresh attempt from the finished pose and never unwinds a completed job. I put it inside the `!LOOP` block on purpose. A looping object keeps its total across wraps, so a release during looping gives back everything turned since the grip began. That matches "back to where the attempt began".

A worked example: `RotationCount` is 5, `springBack` is on, `springBackSpeed` is left at 90, and the player has counted two turns. Suppose `_wound` stands at -120 when they walk out of the trigger. Under the present lines, `rotationcnt` stays 2, the angle stays where it is, and re-entering continues from turn three. Under the new lines, `rotationcnt` becomes 0 and `rotate` false. `Update` turns the object back by 90 degrees per second, which takes about 1.33 seconds. Interact is ignored until `_wound` reaches 0, and the next attempt needs all five turns.

The same situation with `springBack` left false, which is the default, gives exactly today's result. `SpringBack` returns on its first check. `_springing` never becomes true, so `Update` returns at once and the extra Interact condition is always satisfied. `_wound` still accumulates, but nothing reads it except the unwind. The scene-wide quest flags, the sounds, `HIDE`/`UNHIDE` and the `non_reset` countdown are untouched.

Some edge cases. `EXIT_SKLENDE` sets `reset`, so a PC leaving after the object has been shut down causes no unwind, even mid-turn. A release before the hand ever reached full weight leaves `_wound` at 0. If no turn was counted either, nothing happens, and `rotate` keeps its old meaning there as it does now. If a turn was somehow counted without spinning, the count is cleared but `_springing` stays false. The speed is taken as given. A value of 0 would leave the object stuck mid-unwind with Interact blocked, and a negative one would keep turning it further away with Interact blocked, which a designer would notice at once, so I don't add a guard.

I prefer this to the alternative of unwinding to a stored start angle from `Start`. That would fight with `LOOP` and with objects whose finish pose is meant to stay. It would also need the shortest-arc logic that gets multi-turn cases wrong. Tracking the applied rotation keeps the feature tied to the one spot where the object is actually turned.

Tests build these objects with `AddComponent<sklende>()` through a `Valve(int count)` helper, so a test can set `springBack` and `springBackSpeed` directly. It should pin four things. With the option off, leaving after a counted turn keeps `rotationcnt`. With it on, leaving after a counted turn sets `rotationcnt` to 0. After enough `Update` time the local z angle is back where it was before the grip. And a finished object, with `reset` true, does not move when the PC leaves.

@@ -48,6 +48,24 @@
     /// Per-frame z step in degrees, falling from 0 toward -2 and then snapping back to 0.
     /// </summary>
     private float _rot;
+    /// <summary>
+    /// When true, letting go before finishing (through allowExit or by leaving the trigger)
+    /// unwinds the object back to where the current attempt began and clears the turn count, so
+    /// all turns have to be done again in one go.
+    /// </summary>
+    public bool springBack;
+    /// <summary>
+    /// Degrees per second at which the object unwinds when springBack is set.
+    /// </summary>
+    public float springBackSpeed = 90f;
+    /// <summary>
+    /// Total z rotation applied by gripping since the last finish or unwind, in degrees.
+    /// </summary>
+    private float _wound;
+    /// <summary>
+    /// True while the object is unwinding; no new grip can start until it is back.
+    /// </summary>
+    private bool _springing;
 
     void Start()
     {
@@ -77,7 +95,7 @@
         if (col.GetComponent<PC>() != null)
         {
             // With allowExit, letting go of Interact releases the PC at once, even in the middle
-            // of a turn.
+            // of a turn; with springBack the object then unwinds and the turn count restarts.
             if (allowExit && !TeamUtility.IO.InputManager.GetButton("Interact"))
             {
                 if (lulkaScript != null)
@@ -87,6 +105,7 @@
                 col.GetComponent<PC>().mylook = false;
                 col.GetComponent<Animator>().SetBool("pasilenkes", false);
                 start = false;
+                SpringBack();
             }
 
             // The re-arm countdown only advances while the PC stays inside the trigger; when it
@@ -102,9 +121,10 @@
                 }
             }
 
-            // Holding Interact starts or keeps the grip. Otherwise the prompt is shown again every
-            // frame, which does nothing once it has been disabled.
-            if (TeamUtility.IO.InputManager.GetButton("Interact") && !reset)
+            // Holding Interact starts or keeps the grip, but not while the object is still
+            // unwinding. Otherwise the prompt is shown again every frame, which does nothing once
+            // it has been disabled.
+            if (TeamUtility.IO.InputManager.GetButton("Interact") && !reset && !_springing)
             {
                 notification.GetComponent<NotificationController>().Hide();
                 start = true;
@@ -219,6 +239,8 @@
                             _rot = 0;
                         }
 
+                        // Remembered so that springBack can give back exactly what was turned.
+                        _wound += _rot;
                         transform.localEulerAngles = new Vector3(0, 0, transform.localEulerAngles.z + _rot);
 
 
@@ -271,6 +293,8 @@
                                     {
                                         HIDE.SetActive(false);
                                     }
+                                    // A finished job is never unwound, even after a re-arm.
+                                    _wound = 0;
                                     reset = true;
                                     // Without non_reset the finish is final: a sound plays and the
                                     // prompt is disabled. With it, a 2 s countdown later lifts the
@@ -314,14 +338,15 @@
     /// </summary>
     private Transform pc;
     /// <summary>
-    /// Leaving drops the grip pose but keeps rotate and rotationcnt, so progress on a turn survives
-    /// stepping out.
+    /// Leaving drops the grip pose. Without springBack it keeps rotate and rotationcnt, so progress
+    /// on a turn survives stepping out; with springBack an unfinished attempt is unwound and the
+    /// turn count starts again from 0.
     /// </summary>
     void OnTriggerExit(Collider col)
     {
         if (col.GetComponent<PC>() != null)
         {
-           
+            SpringBack();
             notification.GetComponent<NotificationController>().Deactivate();
 
 
@@ -352,6 +377,45 @@
     public BUGELIS bugelis;
     public GameObject HIDE;
     public GameObject UNHIDE;
+
+    /// <summary>
+    /// Turns the object back by at most springBackSpeed degrees per second until everything
+    /// wound since the attempt began has been given back.
+    /// </summary>
+    void Update()
+    {
+        if (!_springing)
+        {
+            return;
+        }
+        float step = Mathf.MoveTowards(_wound, 0, springBackSpeed * Time.deltaTime) - _wound;
+        _wound += step;
+        transform.localEulerAngles = new Vector3(0, 0, transform.localEulerAngles.z + step);
+        if (_wound == 0)
+        {
+            _springing = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts unwinding an unfinished attempt when springBack is set; a locked object (reset) or
+    /// one with no progress is left alone.
+    /// </summary>
+    void SpringBack()
+    {
+        if (!springBack || reset || (_wound == 0 && rotationcnt == 0))
+        {
+            return;
+        }
+        rotate = false;
+        rotationcnt = 0;
+        _rot = 0;
+        if (bugelis != null)
+        {
+            bugelis.start = false;
+        }
+        _springing = _wound != 0;
+    }
 
     /// <summary>
     /// Sets reset without starting a countdown, so the object stays locked unless a countdown is
